The building tab of the player info presenter builds the same things in several places. The auto-build time text (base info plus a green remaining time) is assembled three times, in the completion handler, the tick handler and the building list refresh. The normal-upgrade check against the imperial city is assembled twice. The list sort calls the upgrade lookup up to six times per comparison, and the prosperity recovery repeats one confirm call that differs only in its text key. Each building rule should be written once, so the places that show it cannot drift apart. Behaviour must stay exactly as it is today.

The building tab has to agree on two rules. One is how the auto-build time line reads. The other is whether a building may be upgraded normally. At the moment each rule is written out wherever it is needed.

The auto-build text is built word for word in three places: CompletedHandler for AUTO_BUILD triggers, StepHandler for AUTO_BUILD triggers, and the end of DoUpdateBuildingInfo. Each copy starts from the PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_INFO text. While bs.AutoUpgradeTimeTrigger exists and is not Completed, it appends the PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_TIME text with the formatted TotalRemain in green. It then stores the result in the TimeInfo field of the building view data. StepHandler even has a comment saying its text is the same as the other two, which shows the copies are meant to match. Nothing enforces that, though.

The normal-upgrade check works the same way. The row filler in DoUpdateBuildingInfo and the UpgradeBuilding action each do the following: look up the imperial city by the BUILDING_IMPERIAL_CITY_ITMEID setting, put it and the building into a new context dictionary under "imperialCity" and "building", and call TryToDoAction with BUILDING_UPGRADE_NORMAL on the building's TypeModel. If one copy gains a context key and the other does not, a row could be painted red for a building the button then upgrades, or the reverse.

I will turn each rule into one private method inside the building region. UpdateAutoBuildTimeInfo writes the time text into mViewData.BuildingInfo.TimeInfo. TryUpgradeBuildingNormal takes a Building and returns the ActionResult. I considered a method that only returns the string and leaving the assignment at each call site. But all three sites assign to the same field: DoUpdateBuildingInfo's local buildingInfo is simply mViewData.BuildingInfo. So a method that also writes the field removes more repetition and changes nothing.

CompletedHandler keeps its structure. BUILDING_QUEUE still rebuilds the list, and AUTO_BUILD now calls UpdateAutoBuildTimeInfo. StepHandler keeps its per-row CD bar loop and calls the same method for AUTO_BUILD. Its comment changes to say that the shared method builds the text, rather than describing a copy.

In DoUpdateBuildingInfo, the text block after the list refresh becomes a call to the new method. One detail matters here. The local desc was declared for the time text and then reused for the gold text. Once the time text is gone, the gold line has to declare desc itself. The gold text, the AutoBuild flag and the status texts stay exactly as they are, in the same order after the time text.

The row filler's idle branch now tests TryUpgradeBuildingNormal(building).Satisfied directly, and the name and CD still turn red when it fails. UpgradeBuilding becomes: get the building, then test the helper's result. It still opens the upgrade view when the action is not satisfied and upgrades with NORMAL otherwise. The lookups run in the same order as before, building first and imperial city second. So any service side effects keep their sequence.

The sort comparator is the third awkward spot. It calls bs.HasUpgradeBuilding(a.ID) and bs.HasUpgradeBuilding(b.ID) again in each of its three if-conditions, up to six lookups per comparison. It also spells out the "one upgrading, the other not" case as two mirrored branches. I will read the two flags once per comparison. If they differ, the upgrading building comes first (-1 when a is upgrading, 1 otherwise). If both are upgrading, I take each queue's TimeTrigger and compare CurrRemain as before: larger remaining time first, 0 when equal, 1 otherwise. If neither is upgrading, it falls through to level and then ItemID.

I keep the three-way remaining-time comparison as explicit branches rather than subtracting. I do not know CurrRemain's exact numeric type, and a subtraction might need a cast that changes the result. The comment above the sort still describes the order correctly.

Here is a worked example for the sort. Take a with 30 seconds remaining and b with 90 seconds, both upgrading. Today the first two conditions fail. In the third, 30 > 90 is false and 30 == 90 is false, so it returns 1 and b comes first. With the new code the flags are both true, so they are not different. The both-upgrading branch compares 30 with 90 and also returns 1. Now take two idle buildings at levels 3 and 5. Both versions reach the level comparison and return 3 - 5 = -2, so the level 3 building leads.

RecoverProsperity is a smaller case of the same pattern. Both branches call OpenNormalConfirmBox with the same BuyResource(BOOM, 1, true) action. The only difference is whether the text key is PLAYER_PROSPERITY_RECOVER_RUIN_DESC or PLAYER_PROSPERITY_RECOVER_COST_DESC. I will pick the key with the same percent < threshold test and make one confirm call. The doc comment already says the threshold only picks which text is shown, so it stays accurate.

For example, with 450 of 1000 prosperity the percent is 45. If the localized ruin threshold were 50, the ruin text is shown today and the new code shows it too. At 700 of 1000 the percent is 70 and the cost text is shown, as now. The cost value passed to Formatx is unchanged.

Edge cases follow from the old conditions, because they are kept as they were. If AutoUpgradeTimeTrigger is null, IsNotNull fails and only the base info text is written. If it exists but is Completed, the same happens. The helper keeps the null check ahead of the Completed check, so a null trigger still short-circuits. In the sort, a building with no upgrade queue is never asked for its queue, because the queue is only fetched inside the both-upgrading branch, just as before.

Nothing public changes. Every public method keeps its name and signature, including UpgradeBuilding, SelectTab and the actions PlayerInfoView binds through BasicPanelView<PlayerInfoPresenter>. The two new methods are private. Handler registration in OnViewActivated and OnViewDeactivate is untouched, so the tick and completion handlers still fire only while the view is active.

A test should pin four things. First, with an active, uncompleted auto-upgrade trigger, the tick handler, the completion handler and a full building refresh write identical TimeInfo text, and with a completed trigger all three write only the base text. Second, a building whose normal-upgrade action is unsatisfied both shows red in its row and opens the upgrade view from UpgradeBuilding. Third, the list order for mixed upgrading and idle buildings matches the documented order. Fourth, prosperity recovery picks the ruin text below the threshold and the cost text at or above it.

@@ -239,12 +239,7 @@
             }
             if (sender.Type == TimeTriggerType.AUTO_BUILD)
             {
-                string desc = CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_INFO");
-                if (bs.AutoUpgradeTimeTrigger.IsNotNull() && !bs.AutoUpgradeTimeTrigger.Completed)
-                {
-                    desc += CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_TIME").Formatx(bs.AutoUpgradeTimeTrigger.TotalRemain.FormatTimeSpan()).FormatColor(Color.green);
-                }
-                mViewData.BuildingInfo.TimeInfo.Value = desc;
+                UpdateAutoBuildTimeInfo();
             }
         }
 
@@ -270,16 +265,11 @@
                     }
                 });
             }
-            // Same text as CompletedHandler and DoUpdateBuildingInfo build: the base info, plus
-            // the green remaining time while the auto-upgrade trigger exists and is not completed.
+            // The text comes from UpdateAutoBuildTimeInfo, shared with CompletedHandler and
+            // DoUpdateBuildingInfo.
             if (sender.Type == TimeTriggerType.AUTO_BUILD)
             {
-                string desc = CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_INFO");
-                if (bs.AutoUpgradeTimeTrigger.IsNotNull() && !bs.AutoUpgradeTimeTrigger.Completed)
-                {
-                    desc += CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_TIME").Formatx(bs.AutoUpgradeTimeTrigger.TotalRemain.FormatTimeSpan()).FormatColor(Color.green);
-                }
-                mViewData.BuildingInfo.TimeInfo.Value = desc;
+                UpdateAutoBuildTimeInfo();
             }
         }
 
@@ -596,14 +586,10 @@
                 // Percentage of maximum; for example 450 of 1000 gives 45.
                 float percent = (prosperity.Number * 100) / prosperity.MaxNumber;
                 int cost = Convert.ToInt32(LuaService.Ins.DoFuncString<double>(CommonExtensions.GetLan("PLAYER_PROSPERITY_RECOVER_COST_LUA"), percent));
-                if (percent < (float)Local.Ins["PLAYER_PROSPERITY_RUIN_PERCENT"])
-                {
-                    ViewFacade.OpenNormalConfirmBox(CommonExtensions.GetLan("PLAYER_PROSPERITY_RECOVER_RUIN_DESC").Formatx(cost), () => mResService.BuyResource(ResourcesType.BOOM, 1, true));
-                }
-                else
-                {
-                    ViewFacade.OpenNormalConfirmBox(CommonExtensions.GetLan("PLAYER_PROSPERITY_RECOVER_COST_DESC").Formatx(cost), () => mResService.BuyResource(ResourcesType.BOOM, 1, true));
-                }
+                string descKey = percent < (float)Local.Ins["PLAYER_PROSPERITY_RUIN_PERCENT"]
+                    ? "PLAYER_PROSPERITY_RECOVER_RUIN_DESC"
+                    : "PLAYER_PROSPERITY_RECOVER_COST_DESC";
+                ViewFacade.OpenNormalConfirmBox(CommonExtensions.GetLan(descKey).Formatx(cost), () => mResService.BuyResource(ResourcesType.BOOM, 1, true));
             }
             else
             {
@@ -795,23 +781,21 @@
                 .Filter(b => !b.IsMaxLevel())
                 .Sort((a, b) =>
                 {
-                    if (bs.HasUpgradeBuilding(a.ID) && !bs.HasUpgradeBuilding(b.ID))
+                    bool upgradingA = bs.HasUpgradeBuilding(a.ID);
+                    bool upgradingB = bs.HasUpgradeBuilding(b.ID);
+                    if (upgradingA != upgradingB)
                     {
-                        return -1;
+                        return upgradingA ? -1 : 1;
                     }
-                    if (!bs.HasUpgradeBuilding(a.ID) && bs.HasUpgradeBuilding(b.ID))
+                    if (upgradingA)
                     {
-                        return 1;
-                    }
-                    if (bs.HasUpgradeBuilding(a.ID) && bs.HasUpgradeBuilding(b.ID))
-                    {
-                        BuildQueue queueA = bs.GetBuildingBuildQueue(a.ID);
-                        BuildQueue queueB = bs.GetBuildingBuildQueue(b.ID);
-                        if (queueA.TimeTrigger.CurrRemain > queueB.TimeTrigger.CurrRemain)
+                        TimeTrigger triggerA = bs.GetBuildingBuildQueue(a.ID).TimeTrigger;
+                        TimeTrigger triggerB = bs.GetBuildingBuildQueue(b.ID).TimeTrigger;
+                        if (triggerA.CurrRemain > triggerB.CurrRemain)
                         {
                             return -1;
                         }
-                        if (queueA.TimeTrigger.CurrRemain == queueB.TimeTrigger.CurrRemain)
+                        if (triggerA.CurrRemain == triggerB.CurrRemain)
                         {
                             return 0;
                         }
@@ -846,26 +830,16 @@
                     data.NotBuild.Value = true;
                     data.ShowFreeCD.Value = false;
                     data.CD.Value = building.BuildCD.FormatTimeSpan(true);
-                    Building imperialCity = bs.GetBuilding((int)Local.Ins["BUILDING_IMPERIAL_CITY_ITMEID"]);
-                    Dictionary<string, object> context = new Dictionary<string, object>();
-                    context["imperialCity"] = imperialCity;
-                    context["building"] = building;
-                    ActionResult actionResult = mItemService.TryToDoAction(LocalAction.BUILDING_UPGRADE_NORMAL, building.TypeModel, context);
-                    if(!actionResult.Satisfied)
+                    if(!TryUpgradeBuildingNormal(building).Satisfied)
                     {
                         data.Name.Value = data.Name.Value.FormatColor(Color.red);
                         data.CD.Value = data.CD.Value.FormatColor(Color.red);
                     }
                 }
             });
-            string desc = CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_INFO");
-            if (bs.AutoUpgradeTimeTrigger.IsNotNull() && !bs.AutoUpgradeTimeTrigger.Completed)
-            {
-                desc += CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_TIME").Formatx(bs.AutoUpgradeTimeTrigger.TotalRemain.FormatTimeSpan()).FormatColor(Color.green);
-            }
-            buildingInfo.TimeInfo.Value = desc;
+            UpdateAutoBuildTimeInfo();
             // Shows the current SYCEE amount in the auto-build gold text.
-            desc = CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_GOLD");
+            string desc = CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_GOLD");
             buildingInfo.GoldInfo.Value = desc.Formatx(mResService.GetResourceNum(ResourcesType.SYCEE));
             buildingInfo.AutoBuild.Value = bs.AutoUpgrade;
             if(!bs.AutoUpgrade)
@@ -879,6 +853,33 @@
             
         }
 
+        /// <summary>
+        /// Writes the auto-build time text: the base info, plus the green remaining time while the
+        /// auto-upgrade trigger exists and is not completed.
+        /// </summary>
+        void UpdateAutoBuildTimeInfo()
+        {
+            string desc = CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_INFO");
+            if (bs.AutoUpgradeTimeTrigger.IsNotNull() && !bs.AutoUpgradeTimeTrigger.Completed)
+            {
+                desc += CommonExtensions.GetLan("PLAYER_PLAYERINFOVIEW_BUILD_AUTO_BUILD_TIME").Formatx(bs.AutoUpgradeTimeTrigger.TotalRemain.FormatTimeSpan()).FormatColor(Color.green);
+            }
+            mViewData.BuildingInfo.TimeInfo.Value = desc;
+        }
+
+        /// <summary>
+        /// Checks the normal upgrade action for the building against the imperial city; the list
+        /// rows and UpgradeBuilding use the same check.
+        /// </summary>
+        ActionResult TryUpgradeBuildingNormal(Building building)
+        {
+            Building imperialCity = bs.GetBuilding((int)Local.Ins["BUILDING_IMPERIAL_CITY_ITMEID"]);
+            Dictionary<string, object> context = new Dictionary<string, object>();
+            context["imperialCity"] = imperialCity;
+            context["building"] = building;
+            return mItemService.TryToDoAction(LocalAction.BUILDING_UPGRADE_NORMAL, building.TypeModel, context);
+        }
+
         public void CheckBuildingInfo(int itemID)
         {
             ViewFacade.OpenBuildingInfo(bs.GetBuilding(itemID));
@@ -894,12 +895,7 @@
             if (bs.HasEmptyQueue())
             {
                 Building building = bs.GetBuilding(itemID);
-                Building imperialCity = bs.GetBuilding((int)Local.Ins["BUILDING_IMPERIAL_CITY_ITMEID"]);
-                Dictionary<string, object> context = new Dictionary<string, object>();
-                context["imperialCity"] = imperialCity;
-                context["building"] = building;
-                ActionResult actionResult = mItemService.TryToDoAction(LocalAction.BUILDING_UPGRADE_NORMAL, building.TypeModel, context);
-                if (!actionResult.Satisfied)
+                if (!TryUpgradeBuildingNormal(building).Satisfied)
                 {
                     ViewFacade.OpenBuildingUgrade(building, false);
                 }
